The class catalog turns a team into a slot number, but nothing turns a slot back into what it stands for. Every class picker has to know on its own that slot 3 is the shield tank, that 4 and 5 are rocket and grenade users, and that only the dung beetle species has a seventh slot. On top of that, the role display name calls rocket and grenade users "Tank". The catalog should answer, for a species and a slot, which role it is, what the class is called and how many slots the species has. Rocket and grenade should get their own role names.

Today `Slot(AWTeam)` is a one-way street. It returns 6 for a dung beetle team and 3 for a shield tank team. Otherwise it maps the role string: "Tank" to 1, "Support" to 2, "Rocket" to 4, "Grenade" to 5, and anything else to 0. Nothing in the catalog inverts that. The class picker in the player code builds its slot list as six entries, or seven when the selected species is the dung beetle. It then names each slot with its own switch: case 3 goes to `ShieldTankName`, case 4 to `ClassName(..., "Rocket")`, and the default to `ClassName(..., "Damage")`. So the numbering lives in two places, and the catalog only knows half of it. Any second picker, a bot chooser or a tooltip would have to copy that switch again.

`RoleName` has a related gap. It has arms only for "Damage" and "Support", and its fallback is "Tank". So `RoleName("Rocket")` and `RoleName("Grenade")` both give "Tank" today. Yet `Slot` and `ClassName` both treat those two as roles of their own. A role label shown next to a rocket user is therefore simply wrong.

I want the catalog to own the slot numbering in both directions. First, I give the two magic numbers names: `ShieldTankSlot = 3` and `DungBeetleSlot = 6`. `Slot` returns them instead of the bare literals, so its values do not change. The comment inside `Slot` says a team with both flags gets 6, and that stays true.

Next comes `SlotRole(int slot)`, the reverse of the role switch in `Slot`. Slots 1, 2, 4 and 5 give "Tank", "Support", "Rocket" and "Grenade". Slot 0 and any number `Slot` never returns give "Damage", just as `Slot` sends unknown roles to 0. The shield tank and dung beetle slots carry flags rather than roles, so their role has to be chosen. The enum comment already calls both of them the special tanks, so "Tank" is the natural answer. I write it with an `or` pattern over the new constants, in the same style the file already uses in `FliesSpecies`.

`RoleName` gets arms for "Rocket" and "Grenade": "Raketenwerfer" and "Granatwerfer". These match the suffixes that `ClassName` already attaches. "Damage", "Support", null and every other string still map as before. The doc comment currently says that anything other than Damage or Support is shown as Tank. That becomes false, so I rewrite it. This is the one visible change for existing callers, and it is the point of the task. No listed caller uses `RoleName`, so nothing else shifts.

`SlotCount(int species)` answers how many slots a species has. It returns `DungBeetleSlot + 1`, which is 7, when the wrapped species index equals `(int)WormSpecies.DungBeetle`, and `DungBeetleSlot`, which is 6, otherwise. The player code compares `selectedSpecies` directly and does not wrap. I still wrap with `Mathf.Abs` and the modulo, because every other species lookup in this class does so, as the header promises. For 0 to 14 the two agree. For wrapped inputs the catalog stays self-consistent: `SlotCount(17)` reduces to 2 and gives 7, and `SlotCount(-13)` reduces to 13 and gives 6.

`SlotName(int species, int slot)` mirrors the team's `ClassName` property. A dung beetle team of the dung beetle species is "Mistkäfer". A shield tank uses `ShieldTankName`. Everything else goes through `ClassName` with the role. So the dung beetle slot checks the wrapped species first, the shield tank slot goes to `ShieldTankName`, and every other slot calls `ClassName(species, SlotRole(slot))`. Some examples show the results:
- `SlotName(2, 6)` is "Mistkäfer".
- `SlotName(2, 5)` is "Bombardierkäfer", through the grenade branch of `ClassName`.
- `SlotName(4, 2)` is "Bienenkönigin".
- `SlotName(0, 3)` is "Schildkönigin".
- `SlotName(0, 0)` is "Säureschützin", the same as the picker's `ClassName(selectedSpecies, "Damage")` default.

The edge case is slot 6 on a species that is not the dung beetle. There `SlotName` falls through to `ClassName(species, "Tank")`. That is probably what the team property gives a team with the flag set, role Tank and another species, since its "Mistkäfer" test also requires the species to match.

I considered folding the slot into `Flies(species, slot)`, since it already takes a slot and ignores it. But that would change flight for existing callers, and the task does not ask for that. I also chose not to extend `Roles` with "Rocket" and "Grenade". Something may enumerate that array as the three basic roles, and growing it would quietly change such a menu. I keep the new helpers at the end of the class, next to `ShieldTankName`, which they build on. I also extend the header comment so it says the catalog maps a slot back to its role and name.

A test should pin down several things:
- `SlotRole(Slot(team))` round-trips for teams with roles Tank, Support, Rocket and Grenade.
- `SlotRole(0)` and `SlotRole(99)` are "Damage".
- `SlotCount(2)` is 7 and `SlotCount(0)` is 6.
- `SlotName(2, 6)` is "Mistkäfer".
- `SlotName(s, 3)` equals `ShieldTankName(s)` for every species.
- `RoleName("Rocket")` is "Raketenwerfer", while `RoleName(null)` is still "Tank".

@@ -1,6 +1,7 @@
 /*
  * Maps the 15-entry species list and a role string onto display names, colors, speed factors,
- * flight and a numeric slot. Every species lookup reduces its index with Mathf.Abs and a modulo by
+ * flight and a numeric slot, and maps a slot back onto its role and class name. Every species
+ * lookup reduces its index with Mathf.Abs and a modulo by
  * 15 or the array length, so negative and out-of-range indices wrap instead of failing: -17
  * becomes 2 and reads the third entry. Name lookups branch on the role first and only then pick by
  * species.
@@ -13,6 +14,11 @@
             "Heuschrecken", "Lauerjäger", "Schaben", "Fliegen", "Falter", "Libellen",
             "Bodenbewohner", "Leuchtkäfer", "Spinnen", "Wasserinsekten" };
     public static readonly string[] Roles = { "Tank", "Damage", "Support" };
+    /// <summary>
+    /// Slot numbers of the two special tanks, as returned by Slot. Every species has slots 0 to 5,
+    /// and the dung beetle species also has slot 6.
+    /// </summary>
+    public const int ShieldTankSlot = 3, DungBeetleSlot = 6;
     /// <summary>
     /// True for indices 3, 4, 8, 9, 10 and 12 after wrapping, which are Wespen, Bienen, Fliegen,
     /// Falter, Libellen and Leuchtkäfer in Species.
@@ -28,15 +34,22 @@
     {
         // The flags are checked before the role, and dungBeetle before shieldTank, so a team with
         // both flags gets 6 whatever its role; "Damage" and any unlisted role give 0.
-        if (team.dungBeetle) return 6;
-        if (team.shieldTank) return 3;
+        if (team.dungBeetle) return DungBeetleSlot;
+        if (team.shieldTank) return ShieldTankSlot;
         return team.role switch { "Tank" => 1, "Support" => 2, "Rocket" => 4, "Grenade" => 5, _ => 0 };
     }
     /// <summary>
-    /// Anything other than Damage or Support, including null, is shown as Tank.
+    /// The role behind a slot, the reverse of Slot. The shield tank and dung beetle slots are
+    /// tanks, and 0 and any number Slot never returns give Damage.
+    /// </summary>
+    public static string SlotRole(int slot) => slot switch
+    { 1 or ShieldTankSlot or DungBeetleSlot => "Tank", 2 => "Support", 4 => "Rocket", 5 => "Grenade", _ => "Damage" };
+    /// <summary>
+    /// Rocket and Grenade have their own names; anything other than Damage, Support, Rocket or
+    /// Grenade, including null, is shown as Tank.
     /// </summary>
     public static string RoleName(string role) => role switch
-    { "Damage" => "Schaden", "Support" => "Heiler", _ => "Tank" };
+    { "Damage" => "Schaden", "Support" => "Heiler", "Rocket" => "Raketenwerfer", "Grenade" => "Granatwerfer", _ => "Tank" };
     /// <summary>
     /// The palette is built anew on each call and holds one color per species index.
     /// </summary>
@@ -81,6 +94,24 @@
             "Schildassel", "Lichtwächter", "Panzerspinne", "Wasserschildwache" };
         return names[Mathf.Abs(species) % names.Length];
     }
+    /// <summary>
+    /// Number of slots offered for a species: 6, or 7 for the dung beetle species, whose extra
+    /// slot is DungBeetleSlot. The species wraps like every other lookup.
+    /// </summary>
+    public static int SlotCount(int species) =>
+        Mathf.Abs(species) % Species.Length == (int)WormSpecies.DungBeetle ? DungBeetleSlot + 1 : DungBeetleSlot;
+    /// <summary>
+    /// Class name shown for a species in a slot: the dung beetle slot of the dung beetle species
+    /// is Mistkäfer, the shield tank slot uses ShieldTankName, and every other slot goes through
+    /// ClassName with the role from SlotRole.
+    /// </summary>
+    public static string SlotName(int species, int slot)
+    {
+        if (slot == DungBeetleSlot && Mathf.Abs(species) % Species.Length == (int)WormSpecies.DungBeetle)
+            return "Mistkäfer";
+        if (slot == ShieldTankSlot) return ShieldTankName(species);
+        return ClassName(species, SlotRole(slot));
+    }
 }
 
 /// <summary>
